The header promises two XML shapes for a vector, but each reader only understands one of them. GetVector3 throws when a field is written as "1,2,3" text instead of X/Y/Z or R/G/B children. TryGetVector3FromString, and so GetVectorOrEnum, reports failure for the child-element form, and GetVectorOrEnum may then misread the children's run-together text as an enum. Both readers should accept both shapes, so authors can write whichever is handier. Today's successful reads must not change, and text or children that cannot be read must still fail the way they do now.

The class reads a Vector3 in two shapes: three child elements, or one element whose text is comma-separated numbers. The header comment presents both as valid ways to write a vector field, yet each public reader knows only one of them. GetVector3 always builds the result from `element.Element(szComponents[k])`, cast to float. TryGetVector3FromString always splits the element's string value on commas. A data author who writes the "wrong" shape for a given field gets an exception in one case and a silent zero in the other.

Take `<Scale>1,2,3</Scale>` read through GetVector3 with `bIsColorOrVector` false. The element exists, so the code goes on to `(float)element.Element("X")`. That child is null, and as the existing comment says, the explicit float conversion of a null XElement throws. Under the new lines, an element with no child elements first goes through the text parser, and the call returns (1, 2, 3).

The reverse case is `<Pos><X>1</X><Y>2</Y><Z>3</Z></Pos>` read through TryGetVector3FromString. Casting an XElement to string concatenates all descendant text, so `sz` is "123", or that with the surrounding whitespace when the XML is indented. Splitting on commas gives a single part, `parts.Length == 3` is false, and the method returns false with a zero vector. GetVectorOrEnum then hands the same element to `HELPXML.GetEnum<T>`. That reads "123" as an enum, and it probably yields either default(T) or, if the parse accepts numeric text, an undefined member numbered 123. Under the new lines the method sees `element.HasElements`, reads the children, and returns (1, 2, 3). GetVectorOrEnum then leaves the enum at default(T).

To keep the two readers consistent, I pull the comma parsing out of TryGetVector3FromString into a private text parser that both readers call. The rules stay the same: exactly three parts, `Single.TryParse` with `CultureInfo.InvariantCulture`, and a stop at the first part that is not a number. The old loop set `bSuccess` to true and broke out on the first failure. The new loop folds that into the condition `bSuccess && k < 3`, starting from `parts.Length == 3`. That gives the same result for every input.

For the child form inside the try method I need a reader that does not throw. The float conversion GetVector3 uses is fine where an exception is the existing contract, but a Try method must return false. The new child reader takes each named child as a string, fails when the child is missing, and otherwise parses it with the same invariant `Single.TryParse` the text form uses. It sets the out vector to zero on failure, so every path through the try method assigns `p_v` before the existing `if (bSuccess)` check.

TryGetVector3FromString has no colour-or-vector flag, and adding one would break its signature. So it tries the X/Y/Z names first and then R/G/B. A field with mixed names such as X, G, Z fails both and still returns false. I write the two attempts as one `||` expression. The first call always runs and assigns `p_v`, so definite assignment holds after the expression.

The choice between text and children depends on `HasElements`, not on trying the text first. A child-form element's string value is its children's text run together. That text cannot hold two commas unless a child holds a comma, and such a child is not a number anyway, so the order would rarely matter. Still, deciding by structure is clearer and avoids parsing junk. In GetVector3 I also use `!element.HasElements` before trying `element.Value` as text. When that parse fails, the code falls through to the unchanged child path. So `<Scale>abc</Scale>` or an empty `<Scale/>` still throws from the null-child conversion exactly as today, and elements that already have correct children never touch the text parser.

Nothing that works today changes result. GetVector3 with proper children takes the identical path. A missing element still gives Vector3.Zero in both readers: in the try method, `(string)element` of null is null, `?? string.Empty` makes it empty, and splitting "" gives one part, so it fails as before. Text that parsed before goes through the same rules in the extracted parser. The failure branch still sets `p_v` to zero, still computes its `bAssertExpectedString` from `sz`, and still returns false. The `sz` variable keeps its meaning, now read from the local `element` instead of a second lookup.

The visible changes for callers are the newly accepted shapes. GetVector3 returns a vector instead of throwing for text-form elements. TryGetVector3FromString returns true for child-form elements. Through that, GetVectorOrEnum produces a vector and default(T) for child-form elements, where it used to try the enum. No enum name can contain element children, so no field that was legitimately an enum choice changes meaning.

One known difference remains between the two child paths. GetVector3's cast uses XML number rules, so a child like "INF" passes there. The try path uses `Single.TryParse` with the invariant culture, which wants "Infinity" and would reject "INF". Ordinary decimal numbers behave the same on both paths. I reuse the parse call the file already makes, and I accept this edge rather than pull in another conversion.

Tests should pin each shape against each reader. GetVector3 with `<V>1,2,3</V>` gives (1, 2, 3) for both flag values. With `<V>1.5, -2 ,3</V>` it gives (1.5, -2, 3), since surrounding whitespace is allowed by the float parse. With `<V>1,2</V>` it still throws. TryGetVector3FromString with X/Y/Z children returns true, and with R/G/B children it returns true. With only X and Y children it returns false and zero, and with a child "abc" it returns false without throwing. GetVectorOrEnum with child-form input leaves the enum at default, and with a plain enum name it still reads the enum.

The comments must follow the code. The file header now says every reader takes both shapes. The GetVector3 comment explains the text fallback and when the null conversion still throws. The try method's opening comment lists the child names. The GetVectorOrEnum comment says "either shape" instead of "text that parses as three numbers". The per-part comments about culture and stopping move with the loop into the text parser's summary and body.

@@ -1,8 +1,9 @@
 /*
  * Reads Vector3 values from XML in two shapes. One shape is three child elements named R/G/B or
- * X/Y/Z. The other is a single element whose text is comma-separated numbers. GetVectorOrEnum
- * tries the text form first and falls back to reading the same element as an enum, so one XML
- * field can hold either a vector or a named choice.
+ * X/Y/Z. The other is a single element whose text is comma-separated numbers. Every reader
+ * accepts both shapes, so a field can be written in whichever is handier. GetVectorOrEnum
+ * tries the vector shapes first and falls back to reading the same element as an enum, so one
+ * XML field can hold either a vector or a named choice.
  */
 using System;
 using System.Globalization;
@@ -32,10 +33,15 @@
 			// overload passes true only for RGB.
 			string[] szComponents = bIsColorOrVector ? colorComponents : vectorComponents;
 			XElement element = root.Element(szElementName);
-			// A missing element yields the zero vector. A present element needs all three
-			// children, because the explicit float conversion of a null XElement throws.
+			// A missing element yields the zero vector. A present element without children may
+			// hold the text form, such as "1,2,3". Otherwise it needs all three children,
+			// because the explicit float conversion of a null XElement throws.
 			if (element == null)
 				return Vector3.Zero;
+			
+			Vector3 v;
+			if (!element.HasElements && TryParseVector3Text(element.Value, out v))
+				return v;
 			
 			return new Vector3()
 					{  X = (float)element.Element(szComponents[0]),
@@ -45,30 +51,23 @@
 		
 		public static bool TryGetVector3FromString(XContainer e, string szElementName, bool bAssertOnFail, out Vector3 p_v)
 		{
-			// Expects text such as "1,2,3"; a missing element reads as empty text and fails.
-			string sz = (string)(e.Element(szElementName)) ?? string.Empty;
-			// Exactly three parts are required, so "1,2" and "1,2,3,4" both fail.
-			string[] parts = sz.Split(new char[] { ',' });
-			bool bSuccess = false;
-			float[] value = new float[3];
-			if (parts.Length == 3)
+			// Expects text such as "1,2,3", or three child elements named X/Y/Z or R/G/B; a
+			// missing element reads as empty text and fails.
+			XElement element = e.Element(szElementName);
+			string sz = (string)element ?? string.Empty;
+			bool bSuccess;
+			if (element != null && element.HasElements)
 			{
-				bSuccess = true;
-				for (int k = 0; k < 3; k++)
-				{
-					// The comma parts the numbers, so the decimal separator is always the dot,
-					// whatever the machine's culture.
-					bSuccess = Single.TryParse(parts[k], CultureInfo.InvariantCulture, out value[k]);
-					// Parsing stops at the first part that is not a number, leaving bSuccess
-					// false.
-					if (!bSuccess)
-						break;
-				}
+				// The element text would be its children's text run together, so the children
+				// are read instead. X/Y/Z is tried first, then R/G/B.
+				bSuccess = TryReadVector3Children(element, vectorComponents, out p_v)
+						|| TryReadVector3Children(element, colorComponents, out p_v);
 			}
+			else
+				bSuccess = TryParseVector3Text(sz, out p_v);
 			
 			if (bSuccess)
 			{
-				p_v = new Vector3(value[0], value[1], value[2]);
 				return true;
 			}
 			else
@@ -82,12 +81,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses text such as "1,2,3". Exactly three parts are required, so "1,2" and "1,2,3,4"
+		/// both fail, and parsing stops at the first part that is not a number.
+		/// </summary>
+		private static bool TryParseVector3Text(string sz, out Vector3 p_v)
+		{
+			string[] parts = sz.Split(new char[] { ',' });
+			float[] value = new float[3];
+			bool bSuccess = parts.Length == 3;
+			for (int k = 0; bSuccess && k < 3; k++)
+			{
+				// The comma parts the numbers, so the decimal separator is always the dot,
+				// whatever the machine's culture.
+				bSuccess = Single.TryParse(parts[k], CultureInfo.InvariantCulture, out value[k]);
+			}
+			p_v = bSuccess ? new Vector3(value[0], value[1], value[2]) : Vector3.Zero;
+			return bSuccess;
+		}
+		
+		/// <summary>
+		/// Reads the three named children as numbers. Fails without throwing when a child is
+		/// missing or its text is not a number.
+		/// </summary>
+		private static bool TryReadVector3Children(XElement element, string[] szComponents, out Vector3 p_v)
+		{
+			float[] value = new float[3];
+			for (int k = 0; k < 3; k++)
+			{
+				string sz = (string)element.Element(szComponents[k]);
+				if (sz == null || !Single.TryParse(sz, CultureInfo.InvariantCulture, out value[k]))
+				{
+					p_v = Vector3.Zero;
+					return false;
+				}
+			}
+			p_v = new Vector3(value[0], value[1], value[2]);
+			return true;
+		}
+		
 		public static void GetVectorOrEnum<T>(XContainer e, string szElementName, out Vector3 p_v, out T p_type)
 		{
 			Vector3 v;
-			// Text that parses as three numbers sets the vector and leaves the enum at its
-			// default. Otherwise the vector is zero and the enum is read from the same element,
-			// falling back to default(T).
+			// An element that reads as a vector in either shape sets the vector and leaves the
+			// enum at its default. Otherwise the vector is zero and the enum is read from the same
+			// element, falling back to default(T).
 			if (!TryGetVector3FromString(e, szElementName, false, out v))
 			{
 				p_v = Vector3.Zero;
